NumFormat accepts a format of one section or three, but not two. A format such as "N2;(N2)", the usual way to ask for accounting-style negatives, ends in the フォーマットが間違っています exception for every value, even an empty one. Authors have to repeat the positive section as a third one just to cover zero.

Please accept two sections: the first for zero and above, the second for negatives, as .NET custom formats do. Empty values should show as they do with three sections. Formats with one or three sections must give the same results as today, and four or more must still be rejected.

The limit sits in getFormats. It splits the format field on ';' and switches on the number of parts, with a case for one and a case for three. Anything else falls to the default branch and throws. The comment above the switch even names "N2;N0" as a format that ends there. So a two-section format is not misread today, it is refused outright, and no existing output depends on it.

The refusal is awkward because the three-section case only builds a .NET composite placeholder with the sections joined by semicolons, and .NET itself already defines what two sections mean. The first is used for positive numbers and zero, the second for negative numbers. Nothing has to be invented; the class just has to let that form through after rewriting each short spec.

Take the format "N2;(N2)" and the value "-1234.5", in a culture with a comma group separator and a point for decimals. Under the present lines the split gives two parts, the default branch is taken and the caller gets the exception carrying "N2;(N2)" in its text. Under the new lines the sections become "#,0.00" and "(#,0.00)", the placeholder is "{0:#,0.00;(#,0.00)}", and the value shows as "(1,234.50)". The values "1234.5" and "0" give "1,234.50" and "0.00" through the first section.

The smallest route would be to treat two sections as three by passing the first one again in the zero position. That would work for most inputs, but it spells out a rule .NET already applies, and it makes the placeholder longer than what the author wrote. Another route is to look at the sign in Convert and pick a section there as a one-section format. I prefer not to, because Convert handles decimal and double separately and the choice would have to be made in both branches. A separate case in the switch keeps the decision where the section count is already examined.

Both multi-section cases need the same composition: prefix, then pattern, then suffix, which today is Item1, Item3, Item2 of the tuple from getFormat. The three-section case spells that out with nine arguments. Copying it with six more would leave two places where the odd item order could be got wrong, so I put it in one small method and let both cases call it. For three sections the final string is the same, since the same pieces are joined in the same order with the same semicolons between them. The one-section case stays as it is, because it deliberately keeps the prefix and suffix outside the braces.

That difference matters for authors. Inside the placeholder, the text around a spec is read by .NET as part of the custom format, so a character like '%' is active there. With "N1%" alone the value 12.5 shows as "12.5%", while in "N1%;-N1%" the percent sign multiplies by one hundred and gives "1,250.0%". The three-section form already behaves this way. Escaping the text only for two sections would make the two forms disagree, and escaping it for both could change what existing three-section formats print, so I keep the shared rule and state it in a comment.

The sign is the other thing to be clear about. When a negative number goes to its own section, .NET does not add a minus, so "N2;N0" shows -5 as "5". That is the standard behaviour and it is what makes parentheses possible; an author who wants a minus writes "N2;-N2". If the second section is left empty, as in "N2;", .NET falls back to the first section and does add the minus, so -1234.5 shows as "-1,234.50". Both points belong next to the new case.

Empty values need no code of their own. That branch calls getFormats first, which is why an empty value also throws today with two sections. Once the placeholder is returned, the argument is a string, the format spec has no effect on it, and the result is "-" or "" depending on _noneConvert, exactly as with three sections. Only the comment there has to mention the two-section form as well.

Two more comments would otherwise become false: the summary at the top, which says one or three sections, and the one above the switch. The exception stays for four or more sections, with its text unchanged. I add no field, since the class is marked Serializable and a new member could matter to data that has already been written; a method carries no such risk.

Tests should pin "N2;(N2)" for a positive, a negative and a zero value, an empty value with _noneConvert both on and off, and "N2;" with a negative number. A three-section format with a prefix and suffix in each section should be checked against its present output, and a four-section format should still throw. The culture should be fixed in these tests, because separators and the minus sign follow it.

@@ -1,7 +1,8 @@
 /*
  * Turns raw string values into display strings through two IKVValueConverter classes. NumFormat
  * parses the value as a number and formats it with a pattern built from its format field. That
- * field holds one section, or three sections split by ';' for positive, negative and zero. Each
+ * field holds one to three sections split by ';'. One section serves every number, two are for
+ * zero or above and for negative, and three are for positive, negative and zero. Each
  * section is rewritten from a short spec such as "N2" into a .NET custom numeric format, and any
  * text around the spec is kept as prefix and suffix. DateTimeFormat parses a date with one exact
  * pattern and writes it out with another. Both converters turn every underscore in the result into
@@ -22,8 +23,8 @@
         object IKVValueConverter.Convert(IKVOwner kvOwner, string key, string value)
         {
             // The format is applied to a string here, and a format spec has no effect on strings.
-            // So a one-section format gives prefix + "-" (or "") + suffix, and a three-section
-            // format gives just "-" or "".
+            // So a one-section format gives prefix + "-" (or "") + suffix, and a format of two or
+            // three sections gives just "-" or "".
             if (string.Equals(value, ""))
             {
                 string fm = this.getFormats(kvOwner);
@@ -46,6 +47,18 @@
             }
 
             throw new Exception(String.Format("コンバート対象([{0}])が数値ではありません。(Value=[{1}])", key, value));
+        }
+
+        /// <summary>
+        /// Builds one section of a two- or three-section format. The prefix and suffix go inside
+        /// the placeholder here, as literal parts of the section. .NET therefore reads them as
+        /// part of the custom format: a '%' in them multiplies the number by 100, which it does
+        /// not do in a one-section format.
+        /// </summary>
+        internal string getSection(string format, IKVOwner kvOwner)
+        {
+            var f = this.getFormat(format, kvOwner);
+            return String.Format("{0}{1}{2}", f.Item1, f.Item3, f.Item2);
         }
 
         internal Tuple<string, string, string> getFormat(string format, IKVOwner kvOwner)
@@ -89,8 +102,8 @@
         internal string getFormats(IKVOwner kvOwner)
         {
             string[] formats = this.format.Split(';');
-            // Only one or three sections are accepted; two sections, as in "N2;N0", reach the
-            // exception.
+            // One, two or three sections are accepted; four or more, as in "N2;N2;N0;N0", reach
+            // the exception.
             switch (formats.Length)
             {
                 case 1:
@@ -100,17 +113,22 @@
                     // suffix stay outside the braces as plain text.
                     return String.Format("{0}{{0:{1}}}{2}", f.Item1, f.Item3, f.Item2);
                 }
+                case 2:
+                {
+                    // With two sections .NET formats zero with the first one. The second prints no
+                    // minus sign of its own, so a format that wants one writes it, as in "N2;-N2".
+                    // If the second is empty, as in "N2;", negative numbers use the first section
+                    // and do get the minus sign.
+                    var p = this.getSection(formats[0], kvOwner);
+                    var m = this.getSection(formats[1], kvOwner);
+                    return String.Format("{{0:{0};{1}}}", p, m);
+                }
                 case 3:
                 {
-                    var p = this.getFormat(formats[0], kvOwner);
-                    var m = this.getFormat(formats[1], kvOwner);
-                    var z = this.getFormat(formats[2], kvOwner);
-                    // In the three-section form, the prefix and suffix go inside the placeholder
-                    // as literal parts of each section.
-                    return String.Format("{{0:{0}{1}{2};{3}{4}{5};{6}{7}{8}}}",
-                        p.Item1, p.Item3, p.Item2,
-                        m.Item1, m.Item3, m.Item2,
-                        z.Item1, z.Item3, z.Item2);
+                    var p = this.getSection(formats[0], kvOwner);
+                    var m = this.getSection(formats[1], kvOwner);
+                    var z = this.getSection(formats[2], kvOwner);
+                    return String.Format("{{0:{0};{1};{2}}}", p, m, z);
                 }
                 default:
                     throw new Exception(String.Format("フォーマットが間違っています。({0})", this.format));
